Reloading the honour call weight table at runtime never drops anything. If a row is deleted from the table and the settings are reloaded, the old row stays in memory and is still served, and the count still includes it, until the process restarts. A caller should be able to ask, when reloading from the file or from a supplied string, that rows missing from the new content also go away. By the time reload listeners run, those rows must already be gone. Reloads that do not ask for this must behave exactly as they do today.

The header comment states the present contract plainly: later reloads update existing rows in place, add unseen keys and remove none. The row loop in _ReloadAll fits that. It parses each row's key, looks it up in _dict, and deals only with keys that appear in the content being read. Nothing looks at the keys that were in _dict beforehand and did not appear this time, so a deleted row simply survives.

For a weight table that matters more than it first seems. Whoever draws from the full set of rows probably still counts the weight of an entry that was meant to be withdrawn, and the only cure is a restart. The gap affects both ways of reloading, since ReloadAll and ReloadAllWithString both go through _ReloadAll with the same merging behaviour.

I don't want to change what a plain reload does. SettingsManager holds this class's _instance among its settings, and it probably calls the parameterless ReloadAll through the shared interface. Some string reload may also be passing only part of a table and relying on the merge, which still has to be checked. So the removal is opt-in: an overload of each reload method takes a removeMissingRows flag, the two existing signatures stay, and _ReloadAll gets an optional last parameter that defaults to false. Overloads suit the public side better than an optional parameter on ReloadAll itself, because the parameterless method should stay as it is for the interface.

The tempting shortcut is to clear _dict before reading, but that breaks two things. Rows are refilled in place, so code holding a row object sees the new values after a reload; clearing would replace every object and leave those holders with stale ones. It would also lose the table if parsing failed halfway. Instead I take a snapshot of the current keys in a HashSet before reading, strike off each key as its row is parsed, and treat whatever is left as stale. The stale keys are removed only after every path has been read, so an exception during reading removes nothing. Walking the set while removing from _dict also avoids changing a collection that is being enumerated.

Take a table loaded with keys 6, 8 and 9, and new content with keys 6, 9 and 12. Today the reload leaves 6, 8, 9 and 12 in _dict, four rows, with 8 still carrying its old values. With the flag set, the snapshot starts as 6, 8, 9, loses 6 and 9 during the loop, and ends as just 8; that key is removed and three rows remain: 6, 9 and 12. Without the flag the snapshot is null and the result is the same four rows as before.

A repeated key needs no special care. With content 6, 8, 6 the second 6 finds nothing left to strike off, which HashSet.Remove accepts quietly, and the non-strict reload refills the row as before. Content with no rows at all removes everything when the flag is set. That is the honest meaning of the request, but the caller has to be sure the content is the complete table, so the comments on the overloads say so. A null string still means reading the file, as it does with the existing string reload.

Timing matters for listeners. The removal sits before ReloadCount goes up and before OnReload is invoked, so a listener that rebuilds totals from the table sees the final set of rows. A row object fetched earlier and then dropped is still usable by whoever holds it; it just stops being refilled.

A test should load 6, 8, 9, reload 6, 9, 12 from a string with the flag, and check that 8 is gone, the count is three, and the object under 6 is the same instance as before. The same reload without the flag should give four rows. Another check should have a listener record the count during OnReload, and a last one should feed content whose later row fails to parse and confirm no row disappeared.

@@ -1,8 +1,9 @@
 /*
  * Loads one table file into a dictionary of row objects keyed by column 0, shared through one
  * static instance. The first GetInstance call loads the table strictly, throwing on a repeated
- * key. Later reloads update existing rows in place and add unseen keys but remove none. After each
- * completed load ReloadCount goes up, OnReload listeners run, and the row count is logged.
+ * key. Later reloads update existing rows in place and add unseen keys; they remove rows missing
+ * from the new content only when the caller asks for it. After each completed load ReloadCount
+ * goes up, OnReload listeners run, and the row count is logged.
  */
 using KEngine.Modules;
 using System;
@@ -55,6 +56,24 @@
 			_ReloadAll(false);
 		}
 
+		/// <summary>
+		/// Reloads from the table file. With removeMissingRows, rows whose key is no longer in the
+		/// file are dropped; rows that remain keep their objects.
+		/// </summary>
+		public void ReloadAll(bool removeMissingRows)
+		{
+			_ReloadAll(false, null, removeMissingRows);
+		}
+
+		/// <summary>
+		/// Reloads from the string. With removeMissingRows the string must hold the complete table,
+		/// since every row it leaves out is dropped.
+		/// </summary>
+		public void ReloadAllWithString(string context, bool removeMissingRows)
+		{
+			_ReloadAll(false, context, removeMissingRows);
+		}
+
         public void ReloadAllWithString(string context)
         {
             _ReloadAll(false, context);
@@ -66,10 +85,19 @@
 		/// Example: keys 6, 8, 6 make the first load throw "DuplicateKey ... Key: 6"; ReloadAll on
 		/// the same rows gives Count 2, with the existing object under key 6 refilled from the
 		/// third row.
+		/// With removeMissingRows, keys 6, 8, 9 reloaded from rows 6, 9, 12 leave 6, 9, 12; without
+		/// it key 8 stays as well.
 		/// </summary>
-		private void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent=null)
+		private void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent=null, bool removeMissingRows=false)
 		{
 			int _tabCount = TabFilePaths.Length;
+
+			// Starts as every key held now; each key read below is struck off. Null when not removing.
+			HashSet<int> _staleKeys = null;
+			if (removeMissingRows)
+			{
+				_staleKeys = new HashSet<int>(_dict.Keys);
+			}
 			
 			for (int _tabIndex = 0; _tabIndex < _tabCount; _tabIndex++)
 			{
@@ -92,6 +120,10 @@
 					foreach (TableFileRow _row in _tabFile)
 					{
 						int _primaryKey = GameConfigHonourCallWeightSetting.ParsePrimaryKey(_row);
+						if (_staleKeys != null)
+						{
+							_staleKeys.Remove(_primaryKey);
+						}
                         GameConfigHonourCallWeightSetting _rowData;
 						if (_dict.TryGetValue(_primaryKey, out _rowData) == false)
 						{
@@ -107,6 +139,15 @@
 							_rowData.Reload(_row);
 						}
 					}
+				}
+			}
+
+			// Only reached when all content was read, so a failed reload removes nothing.
+			if (_staleKeys != null)
+			{
+				foreach (int _staleKey in _staleKeys)
+				{
+					_dict.Remove(_staleKey);
 				}
 			}
 
